A custom family facade always reports each property's own type as the type it is serialized in. Code that describes such a facade therefore cannot say that, for example, an enum property should be stored as its underlying integer. Let whoever builds the description choose the serialized type for each property. Descriptions built from the interface type alone must stay exactly as they are.

CustomFamilyFacadePropertyInformationProvider computes SerializedValueType directly from PropertyInfo.PropertyType, so the exposed type and the stored type can never differ. The interface member exists to allow a difference, and its comment mentions a type-pair converter lookup, but for custom properties that lookup would always find the two types equal. The facade description takes only the interface type, so whoever creates it has no way to state another choice.

I let the facade description accept a function from PropertyInfo to Type and call it while the property list is built. The natural rival is to declare the stored type on CustomFamilyPropertyAttribute, next to the PropertyId. That would touch a type that facade authors use, and it would force them to repeat the choice on every property. A function fits better when the rule is general, such as storing all enums as numbers, and it can still single out one property by name. A plain dictionary from one type to another could not do that.

The existing one-argument constructor has to remain, because the concurrent description provider creates instances with just the type. It delegates with a function that returns the property's own type, so its results do not move. I prefer a separate overload to an optional null parameter, since null would then need a special meaning. The property class likewise keeps its two-argument constructor, which assigns the property type, and gains a three-argument one that chains to it and then stores the chosen type. SerializedValueType becomes a value fixed at construction instead of being computed on each read.

Take a DayOfWeek property. Today SerializedValueType is DayOfWeek, whatever the creator wants. With a function that returns Enum.GetUnderlyingType for enums and the property type otherwise, it becomes Int32, while PropertyInfo.PropertyType is still DayOfWeek. A string property under the same function reports String, as it does now. If the function returns null for some property, construction fails on the argument guard, so the mistake surfaces there and not later during serialization. The function runs once per property because the list is materialized, and the attribute is read before it is called, so a property without CustomFamilyPropertyAttribute fails just as it does now.

This only changes what the description reports. Whoever supplies a different type probably also needs a converter registered for that pair of types, and how the consumers behave without one still has to be checked. The opening comment says the two types are always equal, which stops being true, so it needs new wording along with the summary on SerializedValueType. Tests should pin down that the one-argument form reports the property type, that an enum mapped to its underlying type reports Int32 with PropertyInfo untouched, and that both a null function and a null result are rejected.

@@ -2,8 +2,8 @@
  * Describes a custom family facade interface by reflection. The facade id comes from
  * CustomFamilyFacadeAttribute on the interface. Each public property, including those inherited
  * through interfaces except IFamilyFacadeBase, becomes a property information entry keyed by the
- * PropertyId from its CustomFamilyPropertyAttribute. A custom property's serialized type always
- * equals its property type.
+ * PropertyId from its CustomFamilyPropertyAttribute. A custom property's serialized type equals
+ * its property type unless the creator supplies a selector that chooses another one.
  */
 using Galmeria.ModelsRepository.DataProvider;
 using Galmeria.ModelsRepository.Families;
@@ -19,8 +19,18 @@
     internal sealed class CustomFamilyFacadeInformationProvider : IFamilyFacadeInformationProvider
     {
         public CustomFamilyFacadeInformationProvider(Type ifaceType)
+            : this(ifaceType, property => property.PropertyType)
+        {
+        }
+
+        /// <summary>
+        /// Describes the facade using <paramref name="serializedTypeSelector"/> to choose the type each
+        /// property is serialized in. It is called once per property and must not return null.
+        /// </summary>
+        public CustomFamilyFacadeInformationProvider(Type ifaceType, Func<PropertyInfo, Type> serializedTypeSelector)
         {
             Guard.ThrowIf.Argument.IsNull(ifaceType, nameof(ifaceType));
+            Guard.ThrowIf.Argument.IsNull(serializedTypeSelector, nameof(serializedTypeSelector));
 
             IfaceType = ifaceType;
             // Throws if the interface lacks CustomFamilyFacadeAttribute. Every property must
@@ -31,7 +41,8 @@
             FacadePropertiesInfo = FamilyFacadeHelper.GetPublicProperties(IfaceType)
                 .Select(property => new CustomFamilyFacadePropertyInformationProvider(
                     new DataValueFieldId(property.GetCustomAttributeOrThrow<CustomFamilyPropertyAttribute>().PropertyId),
-                    property))
+                    property,
+                    serializedTypeSelector(property)))
                 .ToList();
         }
 
@@ -51,6 +62,18 @@
 
             PropertyId = propertyId;
             PropertyInfo = propertyInfo;
+            SerializedValueType = propertyInfo.PropertyType;
+        }
+
+        public CustomFamilyFacadePropertyInformationProvider(
+            DataValueFieldId propertyId,
+            PropertyInfo propertyInfo,
+            Type serializedValueType)
+            : this(propertyId, propertyInfo)
+        {
+            Guard.ThrowIf.Argument.IsNull(serializedValueType, nameof(serializedValueType));
+
+            SerializedValueType = serializedValueType;
         }
 
         public DataValueFieldId PropertyId { get; }
@@ -58,9 +81,9 @@
         public PropertyInfo PropertyInfo { get; }
 
         /// <summary>
-        /// Reports the property's own type as its serialized type, so a type-pair converter lookup
-        /// would find the two types equal.
+        /// The type given at construction, or the property's own type if none was given. In the latter
+        /// case a type-pair converter lookup would find the two types equal.
         /// </summary>
-        public Type SerializedValueType => PropertyInfo.PropertyType;
+        public Type SerializedValueType { get; }
     }
 }
